When a conversion in a Studio flavour is cancelled or fails, the row is a dead end: the only way to run it again is to add the file once more. The item does not say which of the two happened either, because both leave nothing but a message in the log. I want each item to show whether it is waiting, running, done, failed or cancelled. A failed or cancelled item should be repeatable from its row, with the same conversion and output folder, and the repeated run must be cancellable again. Existing callers keep working unchanged.

The catch block in ConvertAsync handles every way a conversion can end badly once its try block has been entered. It deletes the partial target, sets ProgressValue to 0 and stores e.Message in Log. The comment there says that cancellation arrives as an exception too, so a user who cancels and a file that cannot be decoded end up in the same condition. Nothing on the item separates the two except the wording of the message, and Log is a plain auto-property that announces no change.

The second gap is that the item forgets what it was asked to do. The conversion kind and outputFolder are parameters of ConvertAsync and are gone once the method returns. The constructor sets up commands for deleting and cancelling, among others, but none of them starts the work again. A row that was cancelled by mistake therefore cannot recover by itself, although the item still holds its Path.

Calling ConvertAsync again on the same item is not enough after a cancellation. The method takes its token from the CancellationToken property, which holds a CancellationTokenSource. Once Cancel has been called on a source, it stays cancelled for good. A second call would pass on a token that is already cancelled and would very probably end in the catch block again. Repeating a run therefore needs a new source as well as the remembered arguments.

I add an enum, StudioConversionState, next to StudioConversion, with the values Waiting, Running, Done, Failed and Cancelled. Waiting comes first, so it is the default value and a new item needs no initialisation. One enum is better than several independent flags here, because flags could contradict each other, for example failed and running at the same time. The property ConversionState has a private setter, since only the item itself knows how its run ended.

CanRetry is derived from that state. It is true for Failed and Cancelled, provided that the source file still exists. The existence check matters because ConvertAsync reads new FileInfo(Path).Length before its try block, so a missing source throws straight out of the method instead of landing in Log. From a command nobody would handle that exception. The ConversionState setter raises the change for CanRetry each time, so a bound button follows the state. A source that is deleted later is only noticed at the next read, and RetryAsync does read CanRetry again before it starts.

RetryAsync replaces the cancellation source and then calls ConvertAsync with the two remembered values. I considered replacing the source only when it is already cancelled. Always replacing it is simpler and also covers an item that never had a source, or one whose source has been disposed by its owner. The cost is that a repeated run no longer listens to a source shared between several rows. Whether the page shares one source between its items still has to be checked. CancelCommand reads the property at the moment it executes, so it reaches the new source without any change.

I do not dispose the old source. The item did not create it, at least on the first retry, and the caller that did may still hold it. A CancellationTokenSource without a timer costs little when it is left to the garbage collector.

The place where Running is set needs some care. If I set it at the top of ConvertAsync, an exception from FileInfo would leave the item in Running for ever, because no catch block is active yet. I therefore set it after the token has been read, directly before the try. Everything up to that point runs synchronously, so a second click on the retry button already finds Running, and RetryAsync returns without doing anything.

To tell the two bad endings apart, I look at token.IsCancellationRequested rather than at the exception type. How the ffmpeg runner reports a cancelled process is defined elsewhere, and it may not be an OperationCanceledException. The token answers the question that matters to the user, namely whether a cancel was requested. The reverse case also comes out right: if a cancel arrives too late and the conversion still finishes, the success path sets Done, which matches the file on disk.

In the catch block the state is assigned before the partial file is deleted. File.Delete can throw, for instance when another process still has the target open, and that exception leaves the method as it does today. With the state assigned first, such an item is at least Failed or Cancelled and can be repeated. The consequence is that a handler reacting to the state change may still read the previous Log, because e.Message is stored a few lines later. I accept that, since Log raises no notification of its own anyway.

Delete needs one adjustment. It clears NewPath, ToSize and ToFormat, so an item that stayed Done afterwards would claim a result it no longer has. I return it to Waiting, but only from Done. A failed or cancelled item keeps its state and with it the possibility to retry, and a running one is not declared idle in the middle of its work.

Take a.png in a folder, converted to JPEG with a null output folder after its source has been cancelled. Today the partial target is removed if there is one, NewPath stays null, ProgressValue is 0, Log holds the exception text, and a further ConvertAsync call meets the same cancelled token. With the new lines ConversionState is Cancelled and CanRetry is true. RetryAsync then runs with StudioConversion.Jpeg, a null folder and a new source. If the image is readable, the item ends with ProgressValue 100, ToFormat "JPG", NewPath set and ConversionState Done.

A text file sent to Hevc shows the other branch. Today it leaves a message in Log and no result, which looks just like the cancelled image. Now it is Failed, because no cancel was requested on its token. CanRetry is true here as well, and repeating it simply fails again and returns to Failed. I do not try to guess which failures are permanent: a full disk or a locked file is worth a second attempt, and the exception text is no reliable basis for that decision.

Callers set Path and sometimes CancellationToken in an object initialiser and await ConvertAsync with a kind and a folder, and all of that keeps its signature. Tests should pin down that a cancelled item becomes Cancelled, that RetryAsync then produces the file with the same kind and folder, and that an unreadable file becomes Failed. They should also check that RetryAsync does nothing on a Waiting or Done item or when the source is gone, and that Delete brings a Done item back to Waiting while a failed one stays repeatable.

@@ -3,8 +3,9 @@
  * ConvertAsync picks the target extension, finds a free name, records the source format and size,
  * and then either re-encodes the image as JPEG with ImageMagick or runs ffmpeg for AAC or HEVC. On
  * success it fills the target format and size and sets NewPath; on failure it deletes any partial
- * output and keeps the error in Log. The commands open the result or the log, delete the result,
- * or cancel a running conversion.
+ * output and keeps the error in Log. ConversionState tells how far the item is and how the last
+ * run ended. The commands open the result or the log, delete the result, cancel a running
+ * conversion, or repeat one that failed or was cancelled.
  */
 using dalnefen.Toolkit14;
 using ImageMagick;
@@ -13,6 +14,25 @@
 
 /// <summary>What a Studio flavour turns a file into.</summary>
 public enum StudioConversion { Jpeg, Aac, Hevc }
+
+/// <summary>Where the conversion of a dropped file stands.</summary>
+public enum StudioConversionState
+{
+    /// <summary>Not converted yet, or the result was deleted again.</summary>
+    Waiting,
+
+    /// <summary>The conversion is under way.</summary>
+    Running,
+
+    /// <summary>The converted file was written.</summary>
+    Done,
+
+    /// <summary>The conversion ended with an error; the reason is in the log.</summary>
+    Failed,
+
+    /// <summary>The conversion was stopped on request.</summary>
+    Cancelled
+}
 
 /// <summary>A dropped file of the Studio flavours and its conversion.</summary>
 public class HeicFileItem : ViewModelBase
@@ -31,6 +51,8 @@
         DeleteCommand = new SimpleCommand(_ => Delete());
         // Does nothing when no cancellation source was given to the item.
         CancelCommand = new SimpleCommand(_ => CancellationToken?.Cancel());
+        // Does nothing unless the last conversion failed or was cancelled.
+        RetryCommand = new SimpleCommand(async _ => await RetryAsync());
     }
 
     public string Path { get; set; }
@@ -44,6 +66,7 @@
     public SimpleCommand LogCommand { get; }
     public SimpleCommand DeleteCommand { get; }
     public SimpleCommand CancelCommand { get; }
+    public SimpleCommand RetryCommand { get; }
 
     public bool IsHeicStudioApp => AppGlobalSettings.IsHeicStudioApp || AppGlobalSettings.IsImageConversionStudioApp;
 
@@ -73,10 +96,51 @@
 
     public string Log { get; private set; }
 
-    /// <summary>Converts the file into the folder (null: beside it); on failure the reason is in Log and NewPath stays null.</summary>
+    // What the last call of ConvertAsync was asked to do, so that a retry can repeat it.
+    StudioConversion _lastConversion;
+    string _lastOutputFolder;
+
+    StudioConversionState _conversionState;
+    /// <summary>
+    /// CanRetry depends on ConversionState, so it is re-announced whenever ConversionState is set.
+    /// </summary>
+    public StudioConversionState ConversionState
+    {
+        get => _conversionState;
+        private set
+        {
+            Set(ref _conversionState, value);
+            RaisePropertyChanged(nameof(CanRetry));
+        }
+    }
+
+    /// <summary>
+    /// True after a failed or cancelled conversion whose source file still exists. Checks the disk
+    /// on every read, as HasFile does.
+    /// </summary>
+    public bool CanRetry =>
+        ConversionState is StudioConversionState.Failed or StudioConversionState.Cancelled
+        && File.Exists(Path);
+
+    /// <summary>Repeats the last conversion with the same target kind and folder; does nothing unless CanRetry is true.</summary>
+    public async Task RetryAsync()
+    {
+        if (!CanRetry) return;
+        // A cancelled source stays cancelled, so the new run gets its own. The old one is not
+        // disposed, because whoever gave it to the item may still use it.
+        CancellationToken = new CancellationTokenSource();
+        await ConvertAsync(_lastConversion, _lastOutputFolder);
+    }
+
+    /// <summary>
+    /// Converts the file into the folder (null: beside it); on failure the reason is in Log and
+    /// NewPath stays null. ConversionState tells a failure from a cancellation.
+    /// </summary>
     public async Task ConvertAsync(StudioConversion conversion, string outputFolder)
     {
         using var _ = MakeBusy();
+        _lastConversion = conversion;
+        _lastOutputFolder = outputFolder;
         // Every conversion other than AAC and HEVC produces a JPEG.
         var extension = conversion switch { StudioConversion.Aac => ".m4a", StudioConversion.Hevc => ".mp4", _ => ".jpg" };
         // For example, "clip.mov" converted to AAC in its own folder becomes "clip.m4a", or "clip
@@ -87,6 +151,9 @@
         FromSize = new FileInfo(Path).Length.ToFileSizeText();
         // Without a cancellation source, the default token is used, and it is never cancelled.
         var token = CancellationToken?.Token ?? default;
+        // Set only here, because an exception from the lines above would leave the item running
+        // for ever.
+        ConversionState = StudioConversionState.Running;
         try
         {
             if (conversion == StudioConversion.Jpeg)
@@ -121,11 +188,17 @@
             ToFormat = extension.TrimStart('.').ToUpperInvariant();
             ToSize = new FileInfo(target).Length.ToFileSizeText();
             NewPath = target;
+            ConversionState = StudioConversionState.Done;
         }
         catch (Exception e)
         {
-            // Also covers cancellation, which throws an exception as well. A partial output is
-            // removed so no half-written file remains.
+            // Also covers cancellation, which throws an exception as well; the token tells the two
+            // apart, whatever the type of the exception. The state comes first, because deleting
+            // the partial output can throw too.
+            ConversionState = token.IsCancellationRequested
+                ? StudioConversionState.Cancelled
+                : StudioConversionState.Failed;
+            // A partial output is removed so no half-written file remains.
             if (File.Exists(target)) File.Delete(target);
             ProgressValue = 0;
             Log = e.Message;
@@ -140,6 +213,8 @@
         if (HasFile) File.Delete(NewPath);
         NewPath = null;
         ToSize = ToFormat = null;
+        // A failed or cancelled item keeps its state, so it can still be retried.
+        if (ConversionState == StudioConversionState.Done) ConversionState = StudioConversionState.Waiting;
         ProgressValue = 0;
     }
 
